The registered camera list and the flag saying it is empty are stored separately, so they agree only if every piece of code that changes one remembers the other. The flag should always match the list, including when the list is replaced from outside, and should no longer be settable by itself. The connection attempt also repeats its iOS check and popup clean-up for success and failure. Simplify this so each is stated once. The popup must still appear only on iOS and go away either way; if hiding it fails, that should simply count as a failed attempt.

Two things here are written down more often than they need to be. The first is the empty state: `NoRegisteredCamera` has its own backing field and public setter, although its only meaning is that `RegisteredCameraItems` has no elements. The second is the loading popup in `CanConnectToCamera`, where the same comparison of `Device.RuntimePlatform` with `Device.iOS` stands three times and `LoadingPopup.Hide()` stands twice, once after a successful connection and once in the catch.

The flag is the more fragile of the two. `UpdateCameraItems` assigns the list and then computes the flag from it, and its comment has to warn that the order matters. The list has a public setter too, and that setter raises a notification for the list alone. Anyone who assigns a list directly leaves the old flag behind, and anyone who assigns the flag can contradict the list. Nothing in the two properties prevents either case.

Suppose the view model holds one camera, so the flag is false, and an empty list is assigned to `RegisteredCameraItems`. Under the present lines the list is empty while `NoRegisteredCamera` still returns false, until something calls `UpdateCameraItems`. With the flag derived from the list, the same assignment makes it return true at once. Going through `UpdateCameraItems` with an empty store gives true both before and after, so the normal route keeps its result.

I therefore make the flag a getter that returns `!RegisteredCameraItems.Any()`, the expression `UpdateCameraItems` already uses. A computed property raises nothing by itself, so the list setter has to announce both names. I keep the list notification first and the flag notification second, which is the order a reload produces today. One detail improves: a handler that reacts to the list notification and reads the flag now sees the new answer, where today it sees the previous one.

I could keep the field and have the list setter assign it, but that leaves a second copy of the fact and a setter through which it can be made wrong. Dropping the setter does narrow the public surface. The popup drives this view model through `UpdateCameraItems`, `DeleteCamera` and `CanConnectToCamera`, and the existing test only reads the flag. A binding that shows or hides an element is probably one-way, so it should not need the setter, but the markup is worth checking for a two-way binding.

The getter is evaluated on each read instead of being a snapshot. If the store hands out its own live list, the flag then follows changes to that list even before a reload, though bindings are still told only on assignment. A null list is the other corner: today `UpdateCameraItems` throws at the `Any` call, whereas afterwards the throw comes when the flag is read. The store probably never returns null, as the present code already depends on that, so I add no special handling.

For the connection, the clean-up belongs in a `finally`, since it has to happen whether the attempt completes or throws. I put the popup and the `ConnectToWifi` call in a small private method, `ConnectWithLoadingPopup`, and leave `CanConnectToCamera` with one job: turning completion into true and any exception into false. The platform is compared once, and the result governs both showing and hiding, so the two cannot disagree. The `Show` call stays inside the `try`, so a popup that fails halfway through appearing is still taken down, as it is today.

Putting the `finally` directly on the try and catch in `CanConnectToCamera` would be shorter, but an exception from `Hide` would then escape to the caller even after a good connection. Today such an exception on the success path is caught, `Hide` is tried again, and the answer is false if the second call works; if it throws again, the exception escapes. With the separate method every failure of `Hide` ends in false after a single try. The popup code branches on the boolean, so a plain false suits it better than an exception. A failing platform lookup also becomes false, for the same reason.

The ordinary cases come out the same. On iOS, a `ConnectToWifi` that throws means the popup is shown, hidden once, and the result is false, under the old lines and the new ones. On Android, a call that completes means no popup at all and a result of true. The text "Trying to connect..." and the arguments passed to `ConnectToWifi` are untouched.

A test should pin the flag to the list without going through the reload: assign an empty list, then one with a camera, and expect true and then false, with notifications for both names in that order. The existing deletion scenario already covers the reload route. The popup's behaviour depends on the platform value, so a useful check there needs a test platform reporting iOS, with one attempt that completes and one that throws. The comments about the flag's ordering and the popup also need rewording, since the ordering rule no longer exists.

@@ -1,6 +1,6 @@
 /*
- * Lists the cameras stored in the RegisteredCameraData singleton, keeps a flag for the empty case,
- * deletes cameras and attempts to join a camera's Wi-Fi network. The list is loaded in the
+ * Lists the cameras stored in the RegisteredCameraData singleton, derives the empty flag from that
+ * list, deletes cameras and attempts to join a camera's Wi-Fi network. The list is loaded in the
  * constructor and reloaded after each deletion, so the bound list and the empty flag always follow
  * the store.
  */
@@ -29,18 +29,17 @@
             { 
                 _registeredCameraItems = value;
                 OnPropertyChanged(nameof(RegisteredCameraItems));
+                OnPropertyChanged(nameof(NoRegisteredCamera));
             }
         }
 
-        private bool _noRegisteredCamera;
+        /// <summary>
+        /// True when the current list is empty. Derived from RegisteredCameraItems, whose setter
+        /// also raises the change notification for this property.
+        /// </summary>
         public bool NoRegisteredCamera
         {
-            get { return _noRegisteredCamera; }
-            set
-            {
-                _noRegisteredCamera = value;
-                OnPropertyChanged(nameof(NoRegisteredCamera));
-            }
+            get { return !RegisteredCameraItems.Any(); }
         }
 
         public SelectRegisteredCameraViewModel()
@@ -59,42 +58,51 @@
         }
 
         /// <summary>
-        /// The empty flag is computed from the list just assigned, so it must come after the
-        /// reload.
+        /// Reloads the list from the store. Assigning it also refreshes NoRegisteredCamera.
         /// </summary>
         public void UpdateCameraItems()
         {
             RegisteredCameraItems = RegisteredCameraData.Instance.GetRegisteredCameras();
-            NoRegisteredCamera = !RegisteredCameraItems.Any();
         }
 
         /// <summary>
-        /// Returns true when ConnectToWifi completes and false when it throws anything. The loading
-        /// popup is shown and hidden only on iOS, and it is hidden on both the success and failure
-        /// paths.
+        /// Returns true when the connection attempt completes and false when it throws anything,
+        /// including a failure to show or hide the loading popup.
         /// </summary>
         public async Task<bool> CanConnectToCamera(RegisteredCamera registeredCamera)
         {
             try
             {
-                if (Device.RuntimePlatform == Device.iOS)
+                await ConnectWithLoadingPopup(registeredCamera);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the camera's network. The loading popup is used only on iOS, and it is hidden
+        /// whether the attempt completes or throws.
+        /// </summary>
+        private async Task ConnectWithLoadingPopup(RegisteredCamera registeredCamera)
+        {
+            var usesLoadingPopup = Device.RuntimePlatform == Device.iOS;
+            try
+            {
+                if (usesLoadingPopup)
                 {
                     await LoadingPopup.Show(L.T("Trying to connect..."));
                 }
                 await DependencyService.Get<IWiFiManager>().ConnectToWifi(registeredCamera.Ssid, registeredCamera.Password);
-                if (Device.RuntimePlatform == Device.iOS)
+            }
+            finally
+            {
+                if (usesLoadingPopup)
                 {
                     LoadingPopup.Hide();
                 }
-                return true;
-            }
-            catch
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    LoadingPopup.Hide();
-                }
-                return false;
             }
         }
     }
